Looking up the editor of a reflected member fails as soon as the member has more than one EditorAttribute, its own or inherited: the lookup throws, although the attribute exists to name one editor per editor base type.

Such a member should yield its UI type editor, its own declaration winning over an inherited one, or null if no declaration is for UITypeEditor. Callers should also be able to ask a member for its editor of another base type, getting null when it declares none; a null base type is an error. Members with a single declaration must keep today's result.

The member lookup asks Attribute.GetCustomAttribute for the one EditorAttribute on the member, with inherited declarations included. The comment above that call already admits the consequence: it throws rather than choosing when it finds more than one. EditorAttribute permits several declarations on a target, and it carries an EditorBaseTypeName precisely so that a reader can tell them apart. The present lines never read that name, so a legitimate set of declarations ends in an AmbiguousMatchException.

Inheritance makes this easier to hit than it first looks. Because the search covers inherited declarations, an overriding method with its own EditorAttribute and a base method with another gives two results, even though each method carries only one. An author who overrides a method to give it a better editor gets an exception instead of that editor.

There is a second gap beside the first. The lookup is fixed to UITypeEditor, both in its return type and in the assignability check, so a member that also names, say, a ComponentEditor has no way to hand it out through this class. PropertyDescriptor.GetEditor takes the wanted base type as an argument, and the same question makes sense for a reflected member. I add an overload of GetEditor that takes the member and an editor base type and returns object, since the result need not be a UITypeEditor.

Selection works by resolving each declaration's EditorBaseTypeName and taking the first that is exactly the requested type. I prefer exact equality over assignability because the declared base type acts as a key: asking for ComponentEditor should give the declaration filed under ComponentEditor, not one filed under some subclass. Comparing the strings would be cheaper, but the attribute can be built from a hand-written name without version or culture, and such a name would never equal the assembly-qualified one although both mean the same type.

The base name has to go through the same resolver as the editor name. If the host sets TypeResolutionService, one name resolved by the service and the other by Type.GetType could come from different loads of an assembly and fail to match. So the choice between the two resolvers moves into one small helper, ResolveType, which both steps use. A host service that cannot resolve the base type's name makes that declaration invisible to the selection; that is consistent with how unknown editor names already lead to null. The header and the summary on the property need to say that member editors depend on the service as well.

The delicate part is compatibility for the existing one-argument call. Today a lone EditorAttribute is honoured whatever base type it declares, as long as the named type turns out to be a UITypeEditor. At least one caller passes a method to this call and uses the editor it gets, so tightening the rule could silently take an editor away. I therefore keep a lone attribute exempt from the base type match and apply the match only when there are several. The new overload has no such past, so it is strict even for one declaration.

Take a method with two declarations: a rate editor for UITypeEditor and a rate component editor for ComponentEditor. Under the present lines GetEditor(method) throws before any name is resolved. Under the new ones two attributes come back, the first whose base resolves to UITypeEditor is picked, and a new rate editor is returned. Asking the same method for typeof(ComponentEditor) gives the component editor, and asking for a base type that neither declares gives null.

Now take a method with one declaration that names a genuine UITypeEditor but has typeof(object) as its base type. Today that editor is created and returned. With the new lines the array has length 1, the base name is not consulted, and the same editor comes back. Asking explicitly for typeof(UITypeEditor) through the new overload gives null, because the declaration is not filed under it. The doc comments state both rules so the difference does not surprise anyone.

A few edges follow. No declarations at all leaves the search empty and still yields null. A null EditorBaseTypeName is possible through the string constructor, and Type.GetType would throw on it, so the search skips such a declaration. A null editorBaseType gets an ArgumentNullException, since otherwise it would equal an unresolvable base name and match the wrong declaration. If the chosen declaration names an editor type that cannot be found, the result is null; I do not move on to the next one, as that would hide a broken declaration behind an inherited editor.

Precedence relies on GetCustomAttributes giving a member's own attributes ahead of the inherited ones, which is how the runtime collects them. Two declarations for the same base type on the very same member are a mistake by the author, and I promise nothing about which of them wins.

Tests should pin down the lone attribute with an unrelated base type, two declarations with different base types read through both overloads, and an override whose editor must beat the inherited one. One more should set a TypeResolutionService and check that base names as well as editor names pass through it, restoring the property afterwards because it is static. A type that does not derive from the requested base must still never be constructed, so a declaration that names one should give null for ComponentEditor just as it does for UITypeEditor.

@@ -1,10 +1,10 @@
 /*
  * Gets type converters and UI type editors for types, component instances and reflected members,
  * much as TypeDescriptor does. The converter calls and the type-plus-property editor call hand the
- * work to TypeDescriptor. The member-based editor call reads the EditorAttribute itself and
- * resolves its type name through the static TypeResolutionService when one is set, otherwise
- * through Type.GetType. Because that service is shared static state, setting it changes how every
- * later GetEditor(MemberInfo) call resolves names.
+ * work to TypeDescriptor. The member-based editor calls read the EditorAttribute declarations
+ * themselves and resolve the type names in them through the static TypeResolutionService when one
+ * is set, otherwise through Type.GetType. Because that service is shared static state, setting it
+ * changes how every later member-based GetEditor call resolves names.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,7 @@
     public static class Descriptor
     {
         /// <summary>
-        /// The service that type converters resolve type names through; null until the host sets one.
+        /// The service that type converters and member editors resolve type names through; null until the host sets one.
         /// </summary>
         public static ITypeResolutionService TypeResolutionService { get; set; }
 
@@ -67,32 +67,75 @@
         }
 
         /// <summary>
-        /// Returns the editor that the <see cref="EditorAttribute"/> of the specified member names.
+        /// Returns the UI type editor of the specified member. A lone <see cref="EditorAttribute"/> is used whatever
+        /// base type it declares; of several, the first one declared for <see cref="UITypeEditor"/> is used.
         /// </summary>
         /// <param name="member">The member to retrieve an editor for.</param>
         /// <returns>A new <see cref="UITypeEditor"/>, or null if the member names none or its type cannot be found.</returns>
         public static UITypeEditor GetEditor(MemberInfo member)
         {
-            // Passing true also searches inherited declarations. GetCustomAttribute throws rather
-            // than choosing one if it finds more than one EditorAttribute.
-            EditorAttribute editorAttribute = Attribute.GetCustomAttribute(member, typeof(EditorAttribute), true) as EditorAttribute;
+            // Passing true also returns inherited declarations, after the member's own.
+            Attribute[] editorAttributes = Attribute.GetCustomAttributes(member, typeof(EditorAttribute), true);
+            EditorAttribute editorAttribute = editorAttributes.Length == 1
+                ? editorAttributes[0] as EditorAttribute
+                : FindEditorAttribute(editorAttributes, typeof(UITypeEditor));
+            return CreateEditor(editorAttribute, typeof(UITypeEditor)) as UITypeEditor;
+        }
+
+        /// <summary>
+        /// Returns the editor that the specified member declares for exactly the specified base type.
+        /// </summary>
+        /// <param name="member">The member to retrieve an editor for.</param>
+        /// <param name="editorBaseType">The base type that the <see cref="EditorAttribute"/> must declare.</param>
+        /// <returns>A new editor, or null if the member declares none for the base type or its type cannot be found.</returns>
+        public static object GetEditor(MemberInfo member, Type editorBaseType)
+        {
+            if (editorBaseType == null)
+            {
+                throw new ArgumentNullException("editorBaseType");
+            }
+            Attribute[] editorAttributes = Attribute.GetCustomAttributes(member, typeof(EditorAttribute), true);
+            return CreateEditor(FindEditorAttribute(editorAttributes, editorBaseType), editorBaseType);
+        }
+
+        private static EditorAttribute FindEditorAttribute(Attribute[] editorAttributes, Type editorBaseType)
+        {
+            foreach (EditorAttribute editorAttribute in editorAttributes)
+            {
+                // The attribute accepts a null base type name, which the resolvers do not.
+                if (editorAttribute.EditorBaseTypeName != null
+                    && ResolveType(editorAttribute.EditorBaseTypeName) == editorBaseType)
+                {
+                    return editorAttribute;
+                }
+            }
+            return null;
+        }
+
+        private static object CreateEditor(EditorAttribute editorAttribute, Type editorBaseType)
+        {
             if (editorAttribute == null)
             {
                 return null;
             }
-            // Passing false makes both resolvers return null for an unknown name instead of
-            // throwing.
-            Type editorType = TypeResolutionService != null
-                ? TypeResolutionService.GetType(editorAttribute.EditorTypeName, false)
-                : Type.GetType(editorAttribute.EditorTypeName, false);
-            // Checking assignability first means a type named in the attribute that is not a
-            // UITypeEditor is never constructed.
-            if (editorType == null || !typeof(UITypeEditor).IsAssignableFrom(editorType))
+            Type editorType = ResolveType(editorAttribute.EditorTypeName);
+            // Checking assignability first means a type named in the attribute that is not of the
+            // requested base type is never constructed.
+            if (editorType == null || !editorBaseType.IsAssignableFrom(editorType))
             {
                 return null;
             }
             // Requires a public parameterless constructor, and each call builds a fresh editor.
-            return Activator.CreateInstance(editorType) as UITypeEditor;
+            return Activator.CreateInstance(editorType);
+        }
+
+        private static Type ResolveType(string typeName)
+        {
+            // Passing false makes both resolvers return null for an unknown name instead of
+            // throwing.
+            return TypeResolutionService != null
+                ? TypeResolutionService.GetType(typeName, false)
+                : Type.GetType(typeName, false);
         }
     }
 }
